The sign-in page tests only ever open the login page with a return address, and the wrong-password case ends at the warning. Two everyday paths are therefore unchecked: opening login directly, which should lead to the dashboard, and correcting a mistyped password, which should still lead to the page first asked for. Cover both, so that a change in where sign-in lands is noticed. Existing cases must keep their meaning.

RenderLogin always navigates to "/login?ReturnUrl=" plus its returnUrl argument, and that argument defaults to an encoded products address. A test that leaves it out gets the products address, and one that passes something else still gets a ReturnUrl key in the query. No argument produces a bare "/login", which is what someone has when they type the address or use a bookmark. The wrong-password case waits for "Invalid user name or password." and then checks that the address still contains "/login?". It shows that the failure is reported, but not that the person can carry on from there.

The smallest way to open login directly is to let returnUrl be null and have null mean that there is no query at all. With the present concatenation, null would give "/login?ReturnUrl=", a key with an empty value, which is a different situation from a missing key. With the conditional, null gives "/login", while the default still gives "/login?ReturnUrl=%2Fproducts%3Fsearch%3Dtea" as before. Changing the default itself would be worse, because every test relying on the products address would quietly start from somewhere else. A second render helper would only repeat the lines that fill in the two inputs.

The direct case signs in as the owner and expects an address ending in "/dashboard". That is probably the page's fallback whenever it has no usable return address, though the login page itself is the place to confirm it. Before clicking, the test also checks that the address ends in "/login". Without that, a later slip in the helper could put the query back and the test would no longer cover what its name says.

The retry case enters "wrong", clicks Sign In and waits for the warning, so the first attempt has definitely been answered before the second begins. It then replaces only the second input and clicks again, expecting "/products?search=tea". Leaving the user name alone is deliberate: someone who mistypes a password corrects the password, and the test should fail if the page drops the name or forgets the return address after a failure. I keep this apart from the existing wrong-password case, so that a failure says whether the warning or the recovery broke.

Timing needs some care in the retry. The warning may appear a moment before the page has finished handling the first attempt, and the page probably disables or relabels its button while it is busy. Clicking straight after the warning could then miss the button or do nothing. I therefore wait until a button reading "Sign In" without a disabled attribute is present. If the page never disables it, that wait is satisfied at once and costs nothing. Both final checks go through WaitForAssertion, since navigation follows an asynchronous sign-in.

@@ -23,9 +23,9 @@
         await Service<IClientAuthService>().LogoutAsync();
     }
 
-    private IRenderedComponent<LoginPage> RenderLogin(string userName, string secret, string returnUrl = "%2Fproducts%3Fsearch%3Dtea")
+    private IRenderedComponent<LoginPage> RenderLogin(string userName, string secret, string? returnUrl = "%2Fproducts%3Fsearch%3Dtea")
     {
-        Service<NavigationManager>().NavigateTo("/login?ReturnUrl=" + returnUrl);
+        Service<NavigationManager>().NavigateTo(returnUrl is null ? "/login" : "/login?ReturnUrl=" + returnUrl);
         var page = Render<LoginPage>();
         page.FindAll("input")[0].Change(userName);
         page.FindAll("input")[1].Change(secret);
@@ -65,6 +65,33 @@
 
         snackbar.WaitForAssertion(() => Assert.Contains("Invalid user name or password.", snackbar.Markup));
         Assert.Contains("/login?", Uri);
+    }
+
+    [Fact]
+    public void Login_opened_without_a_return_address_lands_on_the_dashboard()
+    {
+        var page = RenderLogin(OwnerUserName, OwnerPassword, returnUrl: null);
+        Assert.EndsWith("/login", Uri);
+
+        Click(page, "Sign In");
+
+        page.WaitForAssertion(() => Assert.EndsWith("/dashboard", Uri));
+    }
+
+    [Fact]
+    public void Correcting_a_wrong_password_still_lands_on_the_return_address()
+    {
+        var snackbar = Render<MudSnackbarProvider>();
+        var page = RenderLogin(OwnerUserName, "wrong");
+        Click(page, "Sign In");
+        snackbar.WaitForAssertion(() => Assert.Contains("Invalid user name or password.", snackbar.Markup));
+
+        // The warning can show before the page is ready for another attempt.
+        page.WaitForState(() => page.FindAll("button").Any(b => b.TextContent.Trim() == "Sign In" && !b.HasAttribute("disabled")));
+        page.FindAll("input")[1].Change(OwnerPassword);
+        Click(page, "Sign In");
+
+        page.WaitForAssertion(() => Assert.EndsWith("/products?search=tea", Uri));
     }
 
     [Fact]
